The export of uncleared creditor bills writes each bill with its balance and due days, but the only overall figure is a single total at the bottom. Anyone planning payments has to group the bills by age by hand in the saved sheet. Make it possible to ask for a short breakdown just above the total: number of bills and outstanding balance for due days up to 30, 31 to 60, 61 to 90 and above 90. Bills without a usable due days value should appear separately, not vanish. Exports that don't ask for it must stay exactly as they are.

The export walks the rows of dtData and turns each into a tagged line. For a row that has both a billNo and a billDt, the line carries the bill number, both dates, the three amounts and finally dueDt, which the comment there says lands under Due Days. After the loop comes one F line with TOT_BALANCE exactly as the caller supplied it. So the age of every bill is in the output, and so is the overall balance, but nothing connects the two.

That connection is what somebody deciding whom to pay wants from a list like this. The data is already in hand at the moment the bill line is built, since balance and dueDt are read from the same _Row. I only need to sort each balance into a group by its due days and write the groups once the loop is done.

The breakdown has to be opt-in. The form that uses this class sets BNAME_ID, ENDDT, TOT_BALANCE and dtData and hands the result of genrateCsv to clsSaveFiles.saveExcel. It knows nothing about a new switch, so a boolean field SHOW_AGEING that starts as false leaves its output as it is. A field also suits the class, because all its other inputs are plain internal fields set before the call. An extra parameter on genrateCsv would be the odd one out.

For placement I prefer the spot just before the F line. I don't know how the Excel writer treats lines that follow the total, and that would have to be checked before putting anything there. Ordinary R lines ahead of the total are a shape it already receives, so they are probably safe. It also reads sensibly: the groups first, then the total they can be compared with.

The summary lines have to fit the existing columns. In a bill line the balance is the seventh field after the tag, preceded by six commas counting the one for the empty party field. I put the group caption in the party field and the bill count in the invoice number field, leave four fields empty, and write the balance seventh. That way the group balances stand directly under the bill balances. The due days field is simply omitted at the end.

The limits go into one small array, AGE_LIMITS, holding 30, 60 and 90, and both the grouping and the captions derive from it, so they can't drift apart. A value equal to a limit belongs to the lower group: 30 is in the first, 60 in the second, 90 in the third, and 91 is above. Zero or negative due days fall into the first group too, which matches a caption saying up to 30. I parse due days as a decimal and not as an int, so that a value such as 45.0 is not rejected.

Take two bills, one with balance 250.50 and dueDt 10, the other with balance 1500 and dueDt 45. Today the output has their two R lines and then goes on to the F line. With SHOW_AGEING on, a caption line "R,Balance By Due Days" follows the rows, then "R,Up To 30 Days,Bills: 1,,,,,250.50" and "R,31 To 60 Days,Bills: 1,,,,,1500.00". The other two groups show "Bills: 0" and 0.00, and the F line is unchanged. I write the four age groups even when they are empty, so the block has the same layout in each export.

A blank or non-numeric dueDt can't be placed in any age group. Dropping such a bill would make the breakdown quietly smaller than the list, and treating it as zero days would make it look recent. It therefore goes to a fifth group captioned "Due Days Not Given", which is written only when at least one bill lands there. A bill whose balance can't be read as a number is still counted but contributes zero. I accept that, because its own line still shows the raw text.

Only rows that pass the bill condition are counted. Rows that fail it are probably subtotals or similar, and including them would risk counting the same money twice. The consequence is that the groups may not add up to TOT_BALANCE if the data holds balances that don't belong to a dated bill. The total comes from the caller and is not mine to recompute, so I leave it alone and don't try to reconcile the two.

The sums live in local arrays inside getDetails and not in fields. Calling genrateCsv twice on one object then starts from zero each time and doesn't double the figures. Parsing and writing both use the current culture, and the group balances get two decimals. The header comment lists what the output contains, so it needs to mention the optional summary as well.

A test should first pin that the output with the switch off has no summary lines. With it on, bills at 30, 31, 60, 61, 90 and 91 days should land in the first, second, second, third, third and last age groups. A bill with empty due days should produce the extra group, and data without one should not. It is also worth checking that the balance is the seventh field, that rows failing the bill condition change no group, and that a second call returns the same text as the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the same tagged H/T/C/R/F line format for creditor bills. It writes one heading block and
  * fixed captions for invoice number, invoice date, receive date, amounts, balance and due days,
- * then one R line per dtData row and a total line. Fields must be set before genrateCsv runs, and
+ * then one R line per dtData row, a summary by due days when SHOW_AGEING is set, and a total line.
+ * Fields must be set before genrateCsv runs, and
  * dtData must have pname, billNo, billDt, recDt, billAmt, pdAmt, balance and dueDt columns.
  */
 using System;
@@ -20,6 +21,11 @@
         internal DateTime STDT, ENDDT;
         internal System.Data.DataTable dtData;
         internal string TOT_BALANCE;
+        // When true, the bill rows are also summed up by due days just before the total line.
+        internal bool SHOW_AGEING = false;
+
+        // Highest due days of each age group; bills above the last limit form one more group.
+        private static readonly int[] AGE_LIMITS = { 30, 60, 90 };
 
         internal StringBuilder genrateCsv()
         {
@@ -58,6 +64,48 @@
             return _StrBilder;
         }
 
+        // Groups follow AGE_LIMITS, then one for bills above the last limit and one for
+        // bills whose due days are blank or not a number.
+        private int getAgeGroup(string dueDays)
+        {
+            decimal days;
+            if (!decimal.TryParse(dueDays, out days))
+                return AGE_LIMITS.Length + 1;
+
+            for (int i = 0; i < AGE_LIMITS.Length; i++)
+            {
+                if (days <= AGE_LIMITS[i])
+                    return i;
+            }
+            return AGE_LIMITS.Length;
+        }
+
+        private string getAgeCaption(int group)
+        {
+            if (group == 0)
+                return "Up To " + AGE_LIMITS[0] + " Days";
+            if (group < AGE_LIMITS.Length)
+                return (AGE_LIMITS[group - 1] + 1) + " To " + AGE_LIMITS[group] + " Days";
+            if (group == AGE_LIMITS.Length)
+                return "Above " + AGE_LIMITS[group - 1] + " Days";
+            return "Due Days Not Given";
+        }
+
+        private StringBuilder getAgeing(decimal[] ageBalance, int[] ageBills)
+        {
+            StringBuilder _StrBilder = new StringBuilder();
+            _StrBilder.AppendLine("R,Balance By Due Days");
+            for (int i = 0; i < ageBills.Length; i++)
+            {
+                // The group without due days is written only when it holds a bill.
+                if (i > AGE_LIMITS.Length && ageBills[i] == 0)
+                    continue;
+
+                _StrBilder.AppendLine("R," + this.getAgeCaption(i) + ",Bills: " + ageBills[i] + ",,,,," + ageBalance[i].ToString("0.00"));
+            }
+            return _StrBilder;
+        }
+
         private StringBuilder getDetails()
         {
             StringBuilder _StrBilder = this.getHeader();
@@ -67,6 +115,8 @@
             _StrBold.Append(_StrBilder2.ToString());
             DataRow _Row;
             string pName, str = "";
+            decimal[] ageBalance = new decimal[AGE_LIMITS.Length + 2];
+            int[] ageBills = new int[AGE_LIMITS.Length + 2];
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 _Row = dtData.Rows[i];
@@ -78,6 +128,16 @@
                 }
                 else if (_Row["billNo"].ToString() != "" && _Row["billDt"].ToString() != "")
                 {
+                    if (SHOW_AGEING)
+                    {
+                        int group = this.getAgeGroup(_Row["dueDt"].ToString());
+                        decimal balance;
+                        // A balance that is not a number counts as zero.
+                        decimal.TryParse(_Row["balance"].ToString(), out balance);
+                        ageBalance[group] += balance;
+                        ageBills[group]++;
+                    }
+
                     // Bill rows fill all eight columns after an empty Party field: both dates pass
                     // through clsDate.getDateFormStr_British, and dueDt lands under Due Days.
                     str="," + _Row["billNo"].ToString() + "," + GstBilling.AppClass.clsDate.getDateFormStr_British(_Row["billDt"].ToString()).ToString() + "," + GstBilling.AppClass.clsDate.getDateFormStr_British(_Row["recDt"].ToString()).ToString() + "," + _Row["billAmt"].ToString() + "," + _Row["pdAmt"].ToString() + "," + _Row["balance"].ToString() + "," + _Row["dueDt"].ToString(); 
@@ -91,6 +151,9 @@
                     _StrBold.AppendLine("R," + str);
                 }
             }           
+            if (SHOW_AGEING)
+                _StrBold.Append(this.getAgeing(ageBalance, ageBills).ToString());
+
             // TOT_BALANCE is written as given, with no formatting.
             _StrBold.AppendLine("F,Total---->"+TOT_BALANCE);
             return _StrBold;
